The camera zoom only answers to the "Camera Zoom In" and "Camera Zoom Out" buttons. On a mouse-and-keyboard setup, the scroll wheel is the control players expect to use for zoom, and today it does nothing. I would like the wheel to zoom the camera in the same 2-unit steps as the buttons, within the same limits. Some players expect the opposite wheel direction, so there should be an inspector option to invert it. Scenes that do not want wheel zoom should be able to switch it off. Button zoom must behave exactly as it does now.

Zoom currently lives entirely in the button block of `Update`. "Camera Zoom In" lowers `zoomTarget` by 2 while it is above `zoomMin`. "Camera Zoom Out" raises it by 2 while it is below `zoomMax`. Both wait until `orthographicSize` is within .25 of the last target before taking another step. The `SmoothDamp` block that follows then eases the size toward `zoomTarget` and snaps it once it is within .001. Nothing reads the mouse wheel, so a player using a mouse has to find the zoom buttons.

The wheel should feed the same `zoomTarget`, so that the damping, the snap and the height offset in `updateCamera` all work unchanged. I will put the limit checks in one small private helper, `stepZoom`. It takes a direction, subtracts 2 only while `zoomTarget > zoomMin` and adds 2 only while `zoomTarget < zoomMax`. Those are the same comparisons the buttons use, so the wheel reaches exactly the values the buttons do: 4, 6, 8 and 10 from the default of 8.

I could route the button code through the helper as well, but I am leaving those lines alone. The zoom-in condition sits on the `if` itself, so when the target is already at `zoomMin` and both buttons are held, control falls through to the zoom-out branch. Folding that into a helper would quietly change the result for that combination. The task says button zoom must stay as it is.

The wheel does not get the buttons' "wait until nearly settled" rule. A scroll notch is a one-frame event. The "Mouse ScrollWheel" axis is nonzero only on the frames where the wheel moves, so waiting would simply drop notches that arrive while the size is still moving. Instead, every frame with wheel movement takes one step, and the limits keep the target on the same grid. A fast flick at worst moves straight to a limit, and `SmoothDamp`'s max speed of 8 keeps the motion smooth. A small dead zone of 0.01 keeps tiny or noisy axis values from counting as a notch.

Two public inspector fields, next to `target`, carry the options. `scrollZoom` defaults to true and gates the whole wheel block. Because of that gate, `Input.GetAxis("Mouse ScrollWheel")` is never called when the option is off. That matters because Unity throws if the axis name is missing from the Input Manager. The axis is present in a default project, so this is probably fine as shipped, but a project that removed it can turn the feature off. `invertScroll` defaults to false and negates the axis value before the sign is tested. With the default, scrolling up (positive) zooms in, which matches the zoom-in button lowering the size. Existing scenes and the demo that only assign `target` pick up the defaults without any change.

Some comments need updating. The note above the zoom block says the settle rule applies to stepping in general. It now has to say that rule is for the buttons and that the wheel steps once per frame it moves. The class summary should also mention that the wheel changes the orthographic size. The new helper gets its own summary in the file's style.

With `zoomTarget` at 8, scrolling up by one notch (axis probably 0.1 with default sensitivity) currently leaves the target at 8. With the change it becomes 6, then 4 on the next notch, and stays at 4 after that because `zoomTarget > zoomMin` fails. With `invertScroll` on, the same notch gives 10 and then stays at 10. With `scrollZoom` off, the target stays at 8 just as it does today.

A test should check that one positive wheel frame from 8 gives 6 and a negative one gives 10. It should check that repeated frames stop at 4 and 10, that an axis value of 0.005 changes nothing, and that `invertScroll` flips the direction. It should also check that with `scrollZoom` false the axis is never read. Finally, the button sequences 8 → 6 → 4 and 8 → 10 should still settle before each step, as they do now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the target on a circle of radius distance, with angle in radians about the Y axis. The
-/// orthographic size sets both the zoom and how high the camera sits.
+/// orthographic size sets both the zoom and how high the camera sits. The zoom buttons and, when
+/// scrollZoom is on, the mouse wheel change it in 2-unit steps between zoomMin and zoomMax.
 /// </summary>
 public class CameraClass : MonoBehaviour
 {
@@ -14,7 +15,10 @@
 	const float DEFAULT_ZOOM = 8f;
 	const float twoPi = 6.28318548f; //two Pi, absolute max value for angle
 	const float deg45 = 0.785398185f;
+	const float scrollDeadzone = 0.01f; //wheel movement smaller than this is ignored
 	public PlayerControl target;
+	public bool scrollZoom = true; //lets the mouse wheel step the zoom as well as the zoom buttons
+	public bool invertScroll = false; //when true, scrolling up zooms out instead of in
 	
 	private float zoomTarget = DEFAULT_ZOOM;
 	private float zoomVel;
@@ -94,9 +98,10 @@
 			}
 		}
 		
-		// A new 2-unit step is taken only after the size has nearly reached the last target, so
-		// holding zooms in steps. Starting from 8, the target runs 8 -> 6 -> 4 inward and 8 -> 10
-		// outward.
+		// For the zoom buttons, a new 2-unit step is taken only after the size has nearly reached
+		// the last target, so holding zooms in steps. Starting from 8, the target runs 8 -> 6 -> 4
+		// inward and 8 -> 10 outward. The mouse wheel below takes the same steps, one per frame it
+		// moves, so no notch is lost while the size is still settling.
 		if(Input.GetButton("Camera Zoom In") && zoomTarget > (zoomMin))
 		{
 			if(GetComponent<Camera>().orthographicSize < zoomTarget + .25f)
@@ -109,6 +114,17 @@
 				if(GetComponent<Camera>().orthographicSize > zoomTarget - .25f)
 				{zoomTarget += 2f;}
 			}
+		}
+		
+		if(scrollZoom)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(invertScroll)
+			{scroll = -scroll;}
+			if(scroll > scrollDeadzone)
+			{stepZoom(-1);} //wheel up zooms in
+			else if(scroll < -scrollDeadzone)
+			{stepZoom(1);}
 		}
 		
 		if(GetComponent<Camera>().orthographicSize != zoomTarget)
@@ -166,6 +182,18 @@
 		// Height above the target scales with zoom. For example, size 8 / 1.8 is about 4.44 units.
 		transform.position = new Vector3(point.x + x, curHeight + (GetComponent<Camera>().orthographicSize/yoffset), point.z + z);
 		transform.LookAt(new Vector3(point.x, curHeight-.5f, point.z));
+	}
+	
+	/// <summary>
+	/// Moves the zoom target one 2-unit step, inward for a negative dir and outward for a positive
+	/// one, never past zoomMin or zoomMax.
+	/// </summary>
+	private void stepZoom(int dir)
+	{
+		if(dir < 0 && zoomTarget > zoomMin)
+		{zoomTarget -= 2f;}
+		else if(dir > 0 && zoomTarget < zoomMax)
+		{zoomTarget += 2f;}
 	}
 	
 	/// <summary>
